The HIVI label converter decides whether the input is analog, then repeats the "Analog" or "AES" choice separately in each label that depends on it. That wording should be settled in one place so the labels cannot drift apart. Every displayed label must stay exactly as it is.

The converter first turns `format.InputType` into a boolean, `analogInput`, and later turns that boolean back into text. `LRC_CH_8` and `CH_7_8` each carry their own `if (analogInput)` with two complete strings, although the two strings in each pair differ only in the word "Analog" or "AES". The flag is also set to false twice, once where it is declared and again in the `default` branch, so that branch does nothing.

Nothing uses the flag except to pick that word, so I would rather have the first switch produce the word itself. A local `inputLabel` starts as "AES" and becomes "Analog" for `FormatAnalog1` to `FormatAnalog4`. The `default` branch can then go, because the starting value already covers every other input type. Keeping the boolean and shortening each `if` to a conditional expression would also save lines, but both labels would still spell out the same choice. A separate helper method seems too much for one word used twice in one method. The cost is that a plain search for the full text "LRC / Analog 8" can no longer find the return statement, only the comment above that case, which I accept for two short labels.

With `FormatAnalog2` and `LRC_CH_8`, the present lines set `analogInput` to true and return "LRC / Analog 8"; the new ones set `inputLabel` to "Analog" and build the same string. With a non-analog input and `CH_7_8`, the present lines fall through to "AES 7/8", and the new ones join "AES" and " 7/8" to the same result. The spacing around the slash and before the digits is the easiest thing to get wrong here.

`LRC_AES_16` and `AES_15_16` must keep their fixed text, since they read "AES" whatever the input is. `format.InputType` is still read without a null check, so a missing `Format` fails just as it does today. A test should pin both dependent labels for each of the four analog inputs and for at least one other input, plus "LRC / AES 16" with an analog input.

@@ -24,8 +24,8 @@
             
             // format.InputType is read below without a null check, so values[1] must be a Format.
             Format format = values[1] as Format;
-            // analogInput is true for the four analog inputs, and false for every other input type.
-            bool analogInput = false;
+            // inputLabel is "Analog" for the four analog inputs, and "AES" for every other input type.
+            string inputLabel = "AES";
             // Only InputType is tested, not FormatType. A user format fed from an analog input
             // therefore counts as analog.
             switch (format.InputType)
@@ -34,10 +34,7 @@
                 case JSD100MALib.Model.Format.Formats.FormatAnalog2:
                 case JSD100MALib.Model.Format.Formats.FormatAnalog3:
                 case JSD100MALib.Model.Format.Formats.FormatAnalog4:
-                    analogInput = true;
-                    break;
-                default:
-                    analogInput = false;
+                    inputLabel = "Analog";
                     break;
             }
 
@@ -50,11 +47,7 @@
                 // With an analog input this reads "LRC / Analog 8"; every other input reads
                 // "LRC / AES 8".
                 case JSD100MALib.Model.Format.HIVISources.LRC_CH_8:
-                    if (analogInput)
-                    {
-                        return "LRC / Analog 8";
-                    }
-                    return "LRC / AES 8";
+                    return "LRC / " + inputLabel + " 8";
 
                 case JSD100MALib.Model.Format.HIVISources.LRC_AES_16:
                     return "LRC / AES 16";
@@ -62,11 +55,7 @@
                 // CH_7_8 follows the same analog rule as LRC_CH_8. An analog input gives "Analog
                 // 7/8" and any other input gives "AES 7/8".
                 case JSD100MALib.Model.Format.HIVISources.CH_7_8:
-                    if (analogInput)
-                    {
-                        return "Analog 7/8";
-                    }
-                    return "AES 7/8";
+                    return inputLabel + " 7/8";
 
                 case JSD100MALib.Model.Format.HIVISources.AES_15_16:
                     return "AES 15/16";
